The pipe server reads a client's whole message while holding its lock, and Close takes the same lock. So Close waits until the connected client closes its end. A client that connects, writes part of a message and then stalls or never closes the pipe leaves Close blocked indefinitely. Close is normally called on the UI thread, so the application hangs, for example at shutdown.

Close should return promptly whatever a connected client is doing. A connection that is still being read when the server closes should be abandoned and its lines discarded. Normal connections must keep working exactly as they do today.

Today `pipeServer_Connected` takes `_syncRoot` first and does everything else inside it. Under the lock it checks that the async state is still `_pipeServer`, ends the wait and reads every line through `readMessages()`. It then disconnects, queues the dispatcher on the UI thread and, in a `finally`, starts the next wait. The reading is the only part that depends on another process. `readMessages` loops on `reader.EndOfStream` and `ReadLine` until the client closes its side. Its own summary states that `_syncRoot` stays held for the whole read.

`Close` does nothing more than take `_syncRoot`, close the stream and null the field. Because the callback holds the lock during the read, `Close` cannot even reach the point where it could interrupt that read. Take a client that connects, writes "a\n" and keeps its handle open. The callback sits in `EndOfStream` or `ReadLine` with the lock held, and `Close` blocks on the lock until that client goes away. From the callers I know, `IpcUtils` keeps its servers in a dictionary and calls `Close` on them, most likely from UI code. A misbehaving or stuck client is therefore enough to freeze the application. The header comment even presents "Close waits for any read in progress to finish" as a design point, but it is the cause of the hang.

The fix is to move the read out of the lock and let `Close` interrupt it. The lock then only covers the short operations: comparing the callback's stream with `_pipeServer`, disconnecting, queuing the dispatch, and starting the next wait. `Close` stays as it is in substance. It closes the stream under the lock, and closing the stream is what stops a pending read on the callback thread. The pipe is created with `PipeOptions.Asynchronous`, so its reads are overlapped. Closing the handle should therefore abort a pending read rather than wait behind it. That is probably how the runtime behaves, and it is the main thing a test has to confirm.

I considered another way to interrupt the read: keep the lock-free read but cancel it through a token passed down to the reader. That would mean replacing `StreamReader.ReadLine` with an async line reader and threading a cancellation source through `Open` and `Close`. It is more machinery for the same effect, because closing the stream already has to happen in `Close` anyway. I also considered a read timeout. That would cut off slow but legitimate clients and still leave `Close` blocked for up to the timeout. Neither is better than letting `Close` do what it already does, so I take the simpler path.

Once the read happens without the lock, the callback can no longer rely on `_pipeServer` meaning "my stream" from start to finish. `Close` may null the field during the read, and a later `Open` may put a new stream there. So the callback takes its stream from `ar.AsyncState` at the start and uses that local everywhere. `readMessages` receives the stream as a parameter instead of reading the field. I add a small private helper that compares a stream with `_pipeServer` under the lock, because the comparison is now needed in four places.

The first check replaces the old `ar.AsyncState == _pipeServer` test. A wait left over from a closed stream still returns without ending the wait and without starting a new one. This path behaves exactly as before.

Ending the wait and reading now sit in a try whose catch has a filter that only matches when the stream is no longer current. `Close` can run at any moment during the wait or the read. When it does, the exception that follows, whether `ObjectDisposedException` or `IOException`, is the expected result of closing and not a connection error. The callback returns quietly and starts no new wait. If the stream is still current, the filter does not match and the exception propagates just as it does today. The `finally` still restarts the wait first. So the visible behaviour for a genuinely failing connection does not change.

After the read, the callback takes the lock again and checks once more. A `Close` may land between the last line being read and this point. The read may also have ended early rather than thrown when the stream was closed, which would make partial lines look like a finished message. In both cases the lines belong to a closed server, so they are dropped instead of dispatched. This is the one difference a caller can observe. Before, messages that were fully read when `Close` arrived were still delivered, because `Close` had to wait for them. Now a `Close` that overlaps a connection discards that connection. I think this is the right outcome, since the owner has asked to stop receiving, and the task says so explicitly.

The rearm in the `finally` needs care. The old line `_pipeServer?.BeginWaitForConnection(pipeServer_Connected, _pipeServer)` was safe only because no `Open` could run during the read. Without the lock, a `Close` followed by an `Open` during a long read would make that line start a second wait on the new stream, which already has its own wait. So the rearm now takes the lock and only continues listening if the callback's own stream is still `_pipeServer`. It is still in a `finally`, so a throwing read on the current stream keeps the server listening as before.

The dispatch is still queued with `BeginInvoke` while the lock is held, and its comment still holds. `Close` on the UI thread can still wait briefly for this lock, so `Invoke` would still risk a deadlock. `Disconnect` still comes before the dispatch, for the reason its comment already gives.

A filter that calls the helper takes `_syncRoot` while an exception is in flight. The callback does not hold the lock at that point, so this cannot deadlock. The same applies to the `finally`, which runs outside the inner lock block.

Several comments become false and need updating. The file header must say that the read runs without `_syncRoot`, that `Close` aborts it and that the aborted connection's lines are dropped. The summary of `readMessages` must stop claiming that the lock is held. `Close` gets a short comment explaining that closing the stream also ends a read on the callback thread. The comment in `Open` about `PipeOptions.Asynchronous` should mention that the option is what lets `Close` abort a pending read. Otherwise a later maintainer could drop it thinking only `BeginWaitForConnection` needs it.

Two examples show the difference. A client that writes "a\nb\n" and closes its end gives ["a", "b"] both now and afterwards. It is disconnected, dispatched on the UI thread, and the same stream waits for the next client. A client that writes "a\n" and keeps its end open currently pins `_syncRoot`, so `Close` never returns. Afterwards, `Close` takes the lock at once, closes the stream and returns. The callback's read fails or ends, the stream is no longer current, nothing is dispatched and no new wait starts.

Tests should cover several cases. A normal round trip must deliver the lines in order and accept a second client afterwards. `Close` while a client holds the pipe open must return quickly, with no dispatch and no exception escaping the callback. `Close` followed immediately by `Open` while an old read is still winding down must leave exactly one wait on the new stream, so a second client can connect. A client that connects and disconnects without writing should still produce an empty batch.

@@ -3,8 +3,10 @@
  * callback on the WPF UI thread. Open creates a single-instance pipe and starts an asynchronous
  * wait. Each connection is handled in pipeServer_Connected, which reads lines until the client
  * closes its end, disconnects, queues a MessageDispatcher for the UI thread, and starts the next
- * wait on the same stream. Open, Close and the callback share _pipeServer under _syncRoot, so
- * Close waits for any read in progress to finish.
+ * wait on the same stream. The read runs outside _syncRoot, so Close never waits for a client:
+ * it closes the stream, which aborts a read in progress, and the lines of that connection are
+ * dropped. Open, Close and the callback only take _syncRoot to swap, compare or disconnect
+ * _pipeServer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             {
                 // The name is the shared prefix plus the caller's name. A limit of one instance
                 // allows a single client at a time, and Asynchronous is required for
-                // BeginWaitForConnection.
+                // BeginWaitForConnection and lets Close abort a read that waits for the client.
                 _pipeServer = new NamedPipeServerStream(
                     Consts.Pipe.PIPE_HEADER_NAME + _pipeName,
                     PipeDirection.InOut,
@@ -62,6 +64,8 @@
         {
             lock (_syncRoot)
             {
+                // Closing the stream also aborts a read in progress on the callback thread. The
+                // callback sees that its stream is no longer _pipeServer and drops what it read.
                 _pipeServer?.Close();
                 _pipeServer = null;
             }
@@ -81,49 +85,91 @@
 
         private void pipeServer_Connected(IAsyncResult ar)
         {
+            // The wait was started on this stream; it stays the callback's stream even if Close
+            // or Open replaces _pipeServer meanwhile.
+            var pipeServer = (NamedPipeServerStream)ar.AsyncState!;
             var dispatcher = new MessageDispatcher { Owner = this };
 
+            // A wait left over from a closed stream completes with the old stream as its
+            // state. That no longer matches _pipeServer, so the wait is dropped without
+            // starting a new one.
+            if (!isCurrent(pipeServer))
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    pipeServer.EndWaitForConnection(ar);
+
+                    // Read without holding _syncRoot, so a client that never closes its end
+                    // cannot keep Close, and with it the UI thread, waiting.
+                    dispatcher.Messages = readMessages(pipeServer);
+                }
+                catch (Exception) when (!isCurrent(pipeServer))
+                {
+                    // Close disposed the stream during the wait or the read. The failure is the
+                    // expected result of that, not an error of the connection.
+                    return;
+                }
+
+                lock (_syncRoot)
+                {
+                    // Close may have run after the last line was read; the lines belong to a
+                    // server that is closed, so they are dropped like an aborted read.
+                    if (pipeServer != _pipeServer)
+                    {
+                        return;
+                    }
+
+                    // Disconnected before the dispatch, so a failing dispatch leaves nothing
+                    // connected for the wait below.
+                    pipeServer.Disconnect();
+
+                    // Handle the message on the UI thread. Queued, not waited for: the UI
+                    // thread may be waiting for this lock in Close.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(dispatcher.Dispatch));
+                }
+            }
+            finally
+            {
+                // Runs even if reading throws, so the stream keeps listening for the next
+                // client, but only while it is still the open stream: after a Close and a new
+                // Open, the new stream already has its own wait.
+                lock (_syncRoot)
+                {
+                    if (pipeServer == _pipeServer)
+                    {
+                        pipeServer.BeginWaitForConnection(pipeServer_Connected, pipeServer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream is still the one Open created and Close has not yet closed.
+        /// </summary>
+        private bool isCurrent(NamedPipeServerStream pipeServer)
+        {
             lock (_syncRoot)
             {
-                // A wait left over from a closed stream completes with the old stream as its
-                // state. That no longer matches _pipeServer, so the wait is dropped without
-                // starting a new one.
-                if (ar.AsyncState == _pipeServer)
-                {
-                    try
-                    {
-                        _pipeServer!.EndWaitForConnection(ar);
-
-                        dispatcher.Messages = readMessages();
-
-                        // Disconnected before the dispatch, so a failing dispatch leaves nothing
-                        // connected for the wait below.
-                        _pipeServer.Disconnect();
-
-                        // Handle the message on the UI thread. Queued, not waited for: the UI
-                        // thread may be waiting for this lock in Close.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(dispatcher.Dispatch));
-                    }
-                    finally
-                    {
-                        // Runs even if reading throws, so the stream keeps listening for the next
-                        // client.
-                        _pipeServer?.BeginWaitForConnection(pipeServer_Connected, _pipeServer);
-                    }
-                }
+                return pipeServer == _pipeServer;
             }
         }
 
         /// <summary>
         /// Uses StreamReader's default UTF-8 and reads until the client closes its side, so a
-        /// client writing "a\nb\n" yields ["a", "b"]; _syncRoot stays held for the whole read.
+        /// client writing "a\nb\n" yields ["a", "b"]. Runs without _syncRoot; a Close during
+        /// the read makes it throw or end early, and the caller drops the result.
         /// </summary>
-        private IEnumerable<string> readMessages()
+        private IEnumerable<string> readMessages(NamedPipeServerStream pipeServer)
         {
             var result = new List<string>();
 
             // Read the request from the client.
-            var reader = new StreamReader(_pipeServer!);
+            var reader = new StreamReader(pipeServer);
 
             while (!reader.EndOfStream)
             {
